An execution report describes a single order state change, so an order that fills in several parts reaches the client as several reports. Nothing lets the client turn that run into one picture of the order: total amount filled, average price, overall profit and resulting balance all have to be worked out by hand. Let a report take in the next report of the same order. Fills and profits should add up, and everything else should reflect the latest change. Profits in different currencies must be refused, leaving the report untouched. The serialized form must not change.

An ExecutionReport today is a plain carrier: an Event, an Order, a ClientRequestTag and the optional Fill, Reject and Profit. Each of these is a settable property and none relates one report to the next. That is fine for a single state change, but it leaves a gap as soon as an order goes through several, because the figures a client usually wants belong to the order and not to one step of it.

Take an order filled in two parts, 1 at 100 and then 3 at 102. With the present members the client holds two reports, and the later one says Amount 3 and Price 102. Neither number describes the order. The right answer is 4 at 101.5, and averaging the two prices without weights gives 101, which looks plausible and is wrong. That is a good reason to have the arithmetic once, beside the data it works on.

I want the operation on the report itself, with the arithmetic for fills and profits in the two detail classes that own those numbers. The fill class knows how to weigh a price by an amount, and the profit class knows that currencies have to agree. The report only decides which pieces add up and which are replaced. This also lets someone who holds nothing but two fills combine them without building reports around them.

The report operation changes the instance it is called on instead of returning a fresh one. ExecutionReport derives from AccountScopeReport, and a new instance would need the inherited account data copied over, which ties this class to the details of its base. Keeping the first report and feeding the later ones into it leaves whatever the base holds in place. The detail classes go the other way and return new objects, so a fill still referenced from an earlier report never changes behind its holder's back.

Not every member should accumulate. Event is the latest state, so it comes from the later report. Reject explains a particular event, so it has to travel with Event: if an earlier step was rejected and the next one is a fill, keeping the old reject would make a filled report look refused. It is therefore replaced even when the later value is null. Order and ClientRequestTag are context and not an explanation of the event, so the later value wins when there is one and the earlier value stays otherwise.

Null details are ordinary here, since Fill, Reject and Profit may all be absent. If the current report has no fill, the later one is taken as it is; if the later one has none, the current fill stays. A run in which only the middle report carries a fill ends up with exactly that fill. The same holds for profit.

The weighted average needs one special case. If the two amounts sum to zero, dividing by the total would throw, and two fills made with the empty constructor are enough to get there. In that case the later price stands. A zero amount on just one side needs nothing extra: 0 at 0 followed by 2 at 10 gives 20 divided by 2, which is 10. I leave the average unrounded, because the right number of digits depends on the instrument and these classes do not know it. When the division does not come out even, folding many fills can leave a difference in the last decimal digits.

For profit, Value is summed while Balance is not, since a balance is already a running figure. Value 10 with Balance 1010, followed by Value -4 with Balance 1006, should give Value 6 and Balance 1006. Adding the balances would yield 2016, which means nothing. The constructor call needs care because profit and balance are both decimals; the order is profit, balance, currency.

Summing amounts in different currencies has no meaning, and there is no rate here to convert with, so a mismatch throws an ArgumentException. The report works out both the combined fill and the combined profit before it assigns anything. Otherwise a currency mismatch could leave it with a new Event and a larger fill but the old profit, and trying again would count the fill twice.

The serialized form stays as it is. The additions are methods, which neither the data contract serializer nor the XML serializer writes out, and no DataMember is added, renamed or moved. The comments on the class and on the optional details should say what an accumulated report means, because its Fill no longer describes only the last change. The exceptions need the System namespace imported.

One assumption still has to be checked against the server: that each report carries its own slice of the fill and profit and not a running total, since running totals would be counted twice. The caller is also responsible for passing reports of the same order in sequence, and the comment says so. Tests should pin the 4 at 101.5 case, the zero total, a missing detail on either side, a reject cleared by a later event, the balance taken from the later report, and a currency mismatch that leaves every property of the report unchanged.

@@ -1,15 +1,18 @@
 /*
  * Account-scoped report of an order state change: the Event kind, the Order, the client's tag, and
  * optional fill, reject and profit details held in three small data-contract classes, each with an
- * empty constructor and one that fills all of its members.
+ * empty constructor and one that fills all of its members. Successive reports of one order can be
+ * accumulated into a single report, in which fills and profits add up.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZalraVo.BusinessObjects.Requests
 {
     /// <summary>
-    /// Server's report on any order state change to Client
+    /// Server's report on any order state change to Client.
+    /// After Accumulate it covers a run of successive changes of the same order.
     /// </summary>
     [DataContract]
     public class ExecutionReport : AccountScopeReport
@@ -22,6 +25,7 @@
         public string ClientRequestTag { get; set; }
         /// <summary>
         /// Fill, Reject and Profit are reference types, so a report can leave any of them null.
+        /// In an accumulated report Fill and Profit cover the whole run, Reject only the last change.
         /// </summary>
         [DataMember]
         public ExecFillInfo Fill { get; set; }
@@ -29,6 +33,28 @@
         public TradeRejectInfo Reject { get; set; }
         [DataMember]
         public ExecProfitInfo Profit { get; set; }
+
+        /// <summary>
+        /// Takes the next report of the same order into this one. Fills and profits add up, Event and
+        /// Reject come from the next report, Order and ClientRequestTag too unless it has none.
+        /// The caller passes reports of one order, in the sequence they were issued.
+        /// </summary>
+        public void Accumulate(ExecutionReport next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // Both are worked out before anything is assigned, so a failure leaves this report as it was.
+            ExecFillInfo fill = Fill == null ? next.Fill : Fill.CombineWith(next.Fill);
+            ExecProfitInfo profit = Profit == null ? next.Profit : Profit.CombineWith(next.Profit);
+
+            Event = next.Event;
+            Order = next.Order ?? Order;
+            ClientRequestTag = next.ClientRequestTag ?? ClientRequestTag;
+            Fill = fill;
+            Reject = next.Reject;
+            Profit = profit;
+        }
     }
 
     [DataContract]
@@ -48,6 +74,22 @@
         public decimal Amount { get; set; }
         [DataMember]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Returns the total of both fills at their amount-weighted average price, not rounded.
+        /// </summary>
+        public ExecFillInfo CombineWith(ExecFillInfo next)
+        {
+            if (next == null)
+                return this;
+
+            decimal total = Amount + next.Amount;
+            // A zero total gives nothing to weigh by, so the later price stands.
+            decimal price = total == 0
+                ? next.Price
+                : (Amount * Price + next.Amount * next.Price) / total;
+            return new ExecFillInfo(total, price);
+        }
     }
 
     [DataContract]
@@ -75,6 +117,19 @@
         public string Currency { get; set; }
         [DataMember]
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Returns the summed profit with the later balance. Both must be in the same currency.
+        /// </summary>
+        public ExecProfitInfo CombineWith(ExecProfitInfo next)
+        {
+            if (next == null)
+                return this;
+            if (Currency != next.Currency)
+                throw new ArgumentException("Profits in different currencies cannot be combined.", "next");
+
+            return new ExecProfitInfo(Value + next.Value, next.Balance, Currency);
+        }
     }
 
     [DataContract]
